Spawners can only swing a target side to side (typeMovement 1) or send it rising (2); every other value leaves the target idle. Level designers want two more patterns, an up-and-down swing and a figure eight, both sized by distanceOfMovement and paced by speedMovement like the existing swing. They also want an option so that spawners placed side by side do not all swing in lockstep. Each spawn should then randomly start its swing in either direction. In the editor, a spawner should draw the path its target will follow.

Today SpawnTarget picks a movement coroutine from typeMovement. A value of 1 selects Horizontal, 2 selects ToTheTop, and anything else keeps Idle. The coroutine is handed to Appear or AppearFloor and only starts once the target is at full scale. Horizontal moves the empty parent object _currentTarget, not the model. It sets the parent's localPosition to Sin(f)/2 × distanceOfMovement on x, which is ±2.5 for a distance of 5. It advances f by deltaTime × speedMovement and wraps f at 2π. Because the parent is a child of the spawner, the swing runs along the spawner's own right axis. That axis follows the auto-facing rotation set in Start.

The gap is plain. The only oscillation available is horizontal, and setting typeMovement to 3 or 4 silently gives an idle target. Every swinging target also starts at phase 0 and moves to the positive side first. Two spawners spawned on the same frame therefore move in perfect sync, which makes them easier to track than intended.

The swing logic is the natural thing to extend, so I take the one piece that differs between patterns out as a shape function. SwingOffset(movement, f) returns the local offset at phase f. For 3 that offset is (0, Sin(f)/2 × distance). For 4 it is (Sin(f)/2 × distance, Sin(2f)/4 × distance). Otherwise it is Horizontal's own (Sin(f)/2 × distance, 0), written with the same expression so Horizontal's positions do not shift even at the last bit. The frame step becomes NextPhase(f, direction). It keeps the existing formula and wrap, with the speed multiplied by a direction sign, and the comment about the 2π wrap and radians per second moves with it. Horizontal, Vertical and FigureEight are then three short coroutines with the same loop shape as before, each calling SwingOffset with its own number. SpawnTarget's selection gains branches for 3 and 4. Its comment, which today says any value other than 1 and 2 stays idle, is updated to list the new values.

I considered a single coroutine that takes the movement number. The Movement delegate takes no arguments, though, and mvtSelected is assigned method groups. Keeping one named method per pattern fits that better than wrapping everything in lambdas. It also leaves Horizontal as a name a reader can find.

For the figure eight, the y term runs at twice the rate and half the size. Sin(2f) has period π, so the 2π wrap in NextPhase still lands on a whole number of its periods and the path stays continuous across the wrap. Both terms are 0 at f = 0. The target therefore leaves from exactly where it appeared, just as Horizontal does. I avoided a plain circle for that reason. A circle centred on the spawner would make the target jump to the rim when the movement starts after the appear animation.

The desync option is a public bool, randomDirection, defaulting to false so existing spawners behave as now. I chose a random direction rather than a random start phase for the same no-jump reason. A random phase would make the target snap away from its appear position the moment Appear hands over to the movement. Flipping the sign of the speed keeps the start at the spawn point but mirrors the path in time. MovementDirection returns -1 when the option is set and UnityEngine.Random.value is below 0.5, and 1 otherwise. Each coroutine calls it once when it starts, so the choice is made per spawn. The name must be qualified because the file imports System, and a bare Random would be ambiguous with System.Random.

A negative direction makes f negative. C#'s % keeps the sign of the dividend, so the wrap then holds f between -2π and 0. Sin is happy with that, and the path is the same one run backwards. With speed 1, a first frame of deltaTime 0.02 and direction -1, f becomes -0.02. Horizontal then places the parent at about -0.05 on x instead of +0.05. Vertical does the same on y. ToTheTop and Idle ignore the option entirely, because neither calls MovementDirection. I say so in the field's comment, which names the swinging movements 1, 3 and 4.

Some example values, with distanceOfMovement 5. At f = π/2, Horizontal gives (2.5, 0), Vertical gives (0, 2.5) and FigureEight gives (2.5, 0), since Sin(π) is 0. At f = π/4, FigureEight gives about (1.77, 1.25). Today a spawner with typeMovement 3 or 4 produces a stationary target. With the new lines it moves along those paths. A scene that already stores 3 or 4 would change behaviour, but that value did nothing useful before, so it is probably unused.

For the editor path, OnDrawGizmos currently draws only the coloured sphere. After the sphere, for types 1, 3 and 4, I sample SwingOffset over a full period in 64 segments. Each point is mapped with transform.TransformPoint and joined with Gizmos.DrawLine in the colour already chosen. Sharing SwingOffset means the drawn path cannot drift from the real one. TransformPoint applies the spawner's rotation and scale, which is exactly how the child _currentTarget's localPosition ends up in the world. One caveat is that Start turns the spawner towards the player only in play mode. In edit mode the line is drawn with the rotation the spawner has in the scene.

The floor variants need no change. AppearFloor moves the model to originalPosition and only then starts the movement, which moves the parent. The model follows its parent as it does with Horizontal today. The disappear coroutines end with StopAllCoroutines, so the new loops stop the same way the horizontal one does. RefreshScale and SetScale touch scale only, so SpecialTarget's use of SetScale and isSpawned is unaffected. SpawnerManager reads isSpawned only, and the fields the tests read stay as they are.

A test should pin down the shape function and the step. SwingOffset(3, π/2) with distance 5 should give (0, 2.5), and SwingOffset(4, π/4) should give about (1.77, 1.25). SwingOffset(1, f) should match the old horizontal formula. With randomDirection off, repeated spawns must always move towards positive x on the first frames. With it on, both signs should turn up over enough spawns. A typeMovement of 5 should still leave the target idle.

The delegate summary and the remaining comments stay true. Movement still starts only after the appear animation, and the comment about speedMovement being in radians per second now sits in NextPhase, where the step actually happens.

@@ -10,7 +10,10 @@
 {
     public GameObject modelTarget;
     public bool isPermanent = false; // useful for 'logo' spawners
+    // 0 idle, 1 horizontal swing, 2 rising, 3 vertical swing, 4 figure eight
     public int typeMovement = 0;
+    // When set, each spawn picks at random which way the swinging movements (1, 3 and 4) start
+    public bool randomDirection = false;
     public int forcedScore = -1;
     /// <summary>
     /// Builds the movement coroutine, which starts only after the appear animation finishes.
@@ -131,7 +134,8 @@
 
         Movement mvtSelected = Idle;
 
-        // A typeMovement of 1 is horizontal and 2 is rising; any other value stays idle.
+        // A typeMovement of 1 is horizontal, 2 is rising, 3 is vertical and 4 is a figure eight;
+        // any other value stays idle.
         if (typeMovement == 1)
         {
             mvtSelected = Horizontal;
@@ -139,6 +143,14 @@
         else if (typeMovement == 2)
         {
             mvtSelected = ToTheTop;
+        }
+        else if (typeMovement == 3)
+        {
+            mvtSelected = Vertical;
+        }
+        else if (typeMovement == 4)
+        {
+            mvtSelected = FigureEight;
         }
 
         endAppearCorout = false;
@@ -166,16 +178,83 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Sign applied to the speed of a swinging movement: -1 or 1 at random when randomDirection is set, else 1.
+    /// </summary>
+    private float MovementDirection()
+    {
+        if (randomDirection && UnityEngine.Random.value < 0.5f)
+        {
+            return -1.0f;
+        }
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Advances the phase of a swinging movement by one frame.
+    /// </summary>
+    private float NextPhase(float f, float direction)
+    {
+        // f wraps at 2π, one full sine period, and speedMovement is in radians per second.
+        // A negative direction runs f backwards, and the wrap then keeps it above -2π.
+        return (f + Time.deltaTime * speedMovement * direction) % (360.0f * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Offset from the spawner, in its own space, of a swinging movement at phase f.
+    /// </summary>
+    private Vector3 SwingOffset(int movement, float f)
+    {
+        if (movement == 3)
+        {
+            return new Vector3(0, Mathf.Sin(f)/2.0f * distanceOfMovement);
+        }
+
+        if (movement == 4)
+        {
+            // Twice the rate and half the size vertically, so the path closes as a figure eight.
+            // Both terms are 0 at f = 0, so the target leaves from the spawn point without a jump.
+            return new Vector3(Mathf.Sin(f)/2.0f * distanceOfMovement, Mathf.Sin(2.0f * f)/4.0f * distanceOfMovement);
+        }
+
+        // Sin(f)/2 times the distance swings from -distance/2 to +distance/2. With a distance
+        // of 5 that is ±2.5.
+        return new Vector3(Mathf.Sin(f)/2.0f * distanceOfMovement, 0);
+    }
+
     IEnumerator Horizontal()
     {
         float f = 0;
+        float direction = MovementDirection();
         while (true)
         {
-            // Sin(f)/2 times the distance swings from -distance/2 to +distance/2. With a distance
-            // of 5 that is ±2.5.
-            _currentTarget.transform.localPosition = new Vector3(Mathf.Sin(f)/2.0f * distanceOfMovement, 0);
-            // f wraps at 2π, one full sine period, and speedMovement is in radians per second.
-            f = (f + Time.deltaTime * speedMovement) % (360.0f * Mathf.Deg2Rad);
+            _currentTarget.transform.localPosition = SwingOffset(1, f);
+            f = NextPhase(f, direction);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    IEnumerator Vertical()
+    {
+        float f = 0;
+        float direction = MovementDirection();
+        while (true)
+        {
+            _currentTarget.transform.localPosition = SwingOffset(3, f);
+            f = NextPhase(f, direction);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    IEnumerator FigureEight()
+    {
+        float f = 0;
+        float direction = MovementDirection();
+        while (true)
+        {
+            _currentTarget.transform.localPosition = SwingOffset(4, f);
+            f = NextPhase(f, direction);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -518,6 +597,20 @@
 
         // The sphere radius follows the spawner's x scale.
         Gizmos.DrawSphere(transform.position, 1.0f * transform.localScale[0]);
+
+        // Path of the swinging movements, mapped through the spawner like the moving parent
+        if (typeMovement == 1 || typeMovement == 3 || typeMovement == 4)
+        {
+            const int segments = 64;
+            Vector3 previous = transform.TransformPoint(SwingOffset(typeMovement, 0));
+            for (int i = 1; i <= segments; i++)
+            {
+                float f = i * (360.0f * Mathf.Deg2Rad) / segments;
+                Vector3 next = transform.TransformPoint(SwingOffset(typeMovement, f));
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 
 
